The "add neighbour" button on friend cards can throw. The click fails when the card's player is no longer in any of the local lists. The server reply fails when the request was withdrawn, or the card was destroyed, before the reply arrived. Both cases should be handled quietly and keep the lists consistent.

The fallback click handler looks up the player behind the card in randomFriends, friendsHelpRequests, helpsToMe and finally helpRewards. Each lookup takes element [0] of a Where result. The last branch is taken without checking. So if the id has left every list by the time the button is pressed, it indexes an empty list and throws ArgumentOutOfRangeException. A card can outlive its entry, for example when the lists are reloaded while the window is open. The comment above the lookup even says it throws. Example: friendId "42", no longer in randomFriends and with no help entries. Today the click throws, and no request is recorded or sent.

The AddFriend reply has the same weakness. On "1" it takes element [0] of the outRequests entries with this id. Between the click and the reply the rebuilt card probably offers a cancel button. That button removes the entry from outRequests and can destroy the card. If the reply "1" then arrives, the lookup throws inside the callback. If only the card was destroyed by a redraw, setFriendCardAction touches a destroyed GameObject instead.

For the click, I fall back to friendObject, the data the card was drawn from. It is usually the same object found in randomFriends anyway. Tagging it with out_user_id, in_user_id and accepted keeps the rest of the handler unchanged. I prefer this to silently ignoring the click, because the user clearly asked to add this player. For the reply, I look the request up with FirstOrDefault. If it is gone, the user withdrew it, so nothing moves to userFriends. Adding a player the user just cancelled would be wrong. When it is found, it is the same object the old [0] returned, so the normal path is unchanged. The card is rebuilt only if friend is still alive, which relies on Unity's overloaded null check. Tab indicators and achievements still update.

A test should cover three cases. Clicking a card whose id is in no list should add friendObject to outRequests. Reply "1" after a cancel should leave userFriends unchanged. Reply "1" with the request still pending should move it to userFriends exactly as before.

@@ -598,8 +598,9 @@
          friend.transform.Find("TextComment").gameObject.SetActive(false);
          friend.transform.Find("GreenButtonBig").GetComponent<Button>().onClick.AddListener(() =>
          {
-            // The id must be in one of these four lists. If it is in none, indexing the empty
-            // result at [0] throws ArgumentOutOfRangeException.
+            // The id is looked up in these four lists. If it is in none of them any more, for
+            // example after the lists were reloaded while the card was shown, the card's own data
+            // is used.
             JSONObject myRequest;
 
             if (GameManager.instance.randomFriends.Any(randomFriend => randomFriend["id"].i.ToString() == friendId))
@@ -614,9 +615,13 @@
             {
                myRequest = GameManager.instance.helpsToMe.Where(help => help["id"].i.ToString() == friendId).ToList()[0];
             }
+            else if (GameManager.instance.helpRewards.Any(helpReward => helpReward["id"].i.ToString() == friendId))
+            {
+               myRequest = GameManager.instance.helpRewards.Where(helpReward => helpReward["id"].i.ToString() == friendId).ToList()[0];
+            }
             else
             {
-               myRequest = GameManager.instance.helpRewards.Where(helpReward => helpReward["id"].i.ToString() == friendId).ToList()[0];
+               myRequest = friendObject;
             }
 
             // The found object itself is tagged as our outgoing request and added to outRequests.
@@ -633,14 +638,20 @@
             GameManager.instance.ServerActions.AddFriend(friendId, delegate (DownloadHandler downloadHandler) {
                // A reply of "1" means the request became a friendship at once. It moves from
                // outRequests to userFriends. Any other reply leaves it as a pending outgoing
-               // request.
-               if (downloadHandler.text == "1")
+               // request. A request withdrawn before the reply is no longer in outRequests, so
+               // nothing is moved.
+               JSONObject acceptedRequest = GameManager.instance.outRequests.FirstOrDefault(outRequest => outRequest["id"].i.ToString() == friendId);
+               if (downloadHandler.text == "1" && acceptedRequest != null)
                {
-                  GameManager.instance.userFriends.Add(GameManager.instance.outRequests.Where(outRequest => outRequest["id"].i.ToString() == friendId).ToList()[0]);
+                  GameManager.instance.userFriends.Add(acceptedRequest);
                   GameManager.instance.outRequests.RemoveAll(outRequest => outRequest["id"].i.ToString() == friendId);
                   GameManager.instance.inRequests.RemoveAll(inRequest => inRequest["id"].i.ToString() == friendId);
 
-                  setFriendCardAction(friend, friendId, friendObject);
+                  // The card may have been destroyed by a cancel or a redraw meanwhile.
+                  if (friend != null)
+                  {
+                     setFriendCardAction(friend, friendId, friendObject);
+                  }
                   UpdateTabIndicators();
 
                   UpdateFriendsAchievements();
